A variable's value can only be read and written through the typed getters and setters. Any caller that does not know the type, such as a debug console, a save file or an editor field, has to branch on DataType itself, and it can even write a slot the variable never uses. I want to read a variable's value as text and set it from text, interpreted by the variable's own type. Text that does not fit that type should be refused and should leave the value untouched. Setting from text should behave like the normal setters, and loading code should also have a silent way to do it.

VariableState keeps three slots, valueBool, valueInt and valueString, next to the VariableData that says which of them matters. Writing goes through SetValueBool, SetValueInt and SetValueString, which set wasSet and then call ValueChangedEvent. There are also three Internal_ setters that write the slot and do nothing else. Reading goes through the matching getters. Every caller has to know the type in advance. The variable system shows the pattern: it checks state.Data.DataType against Int, Bool and String and then calls GetValueInt, GetValueBool or GetValueString.

Any tool that holds a value as text has to repeat that branching and do its own parsing. Consoles, save data and inspector fields all work this way. The typed setters also do not care which slot is meant. SetValueInt on a Bool variable marks wasSet true and fires the change event, but the event handler reads the bool slot, which has not moved. Evaluate reads by type as well, so the written int is never looked at. A text path keyed on the variable's own data.DataType removes that chance of a mismatch for those callers. The text picks a type only through the variable it is given to.

I want two writing entry points and one reading entry point. The public writer, TrySetValueFromString, parses the text, hands the result to the existing typed setter and returns true. Because of that it sets wasSet and fires OnValueWasChanged exactly as the typed calls do. The silent writer, Internal_SetValueFromString, parses and stores the value into the slot directly. Like the other Internal_ setters, it raises no event and leaves wasSet alone, so loading code can restore a value and call Internal_SetWasSet separately. The reader, GetValueAsString, formats the slot that matches DataType.

The public version routes through SetValueBool, SetValueInt and SetValueString instead of writing the fields itself. That keeps a single place where a public write marks the variable set and raises the event. If those setters change later, the text path follows without further work. The internal version writes the fields directly for the same reason the other Internal_ setters do: it must not fire anything.

Both writers share one private parser, TryParseValue. It switches on data.DataType and hands back a parsed bool, int or string through out parameters. The parser fills every out parameter with the same neutral values the fields start with, false, 0 and string.Empty. For Bool it calls a small TryParseBool helper. For Int it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. For String it takes the text as it is and stores null as an empty string, because valueString starts out as string.Empty and Evaluate compares with ==. Any other DataType logs "Unsupported dataType: " with the type, the same wording Evaluate uses, and returns false. That failure reaches both writers, which then return false without touching anything.

I use the invariant culture on purpose. Values that go into save files or are typed into a console should read the same on every machine. A culture-sensitive parse could accept or reject the same digits differently depending on the player's locale settings. NumberStyles.Integer allows surrounding whitespace and a leading sign, and nothing more, so " 42 " and "-3" are accepted while "4.0" and "1,000" are refused. int.TryParse also returns false for null and for values outside the int range, so "2147483648" is refused and the slot keeps its old value.

For bools I could call bool.TryParse, which already ignores case and surrounding whitespace. I also want "1" and "0", because those are common in config-like text and in console input. So TryParseBool trims the text and accepts "1" or "true" in any case as true, and "0" or "false" in any case as false. Everything else fails, null included. On the formatting side, GetValueAsString writes "true" or "false" in lower case instead of using bool.ToString, which would give "True". Either form parses back, but lower case reads more naturally in text files and consoles. Ints are formatted with the invariant culture so the output always parses back with TrySetValueFromString.

As a first example, take an Int variable with no default. Under the present lines a console that receives " 42 " has to detect the type, call int.Parse or int.TryParse itself, and then call SetValueInt. With the new lines, TrySetValueFromString(" 42 ") returns true, valueInt becomes 42, WasSet becomes true, and OnValueWasChanged fires once with the state. The variable system's handler then reports the new int. GetValueAsString afterwards returns "42". TrySetValueFromString("4x2") returns false and fires no event. valueInt stays 42, or 0 with WasSet still false if nothing had been set yet.

As a second example, take a Bool variable whose default is true. The constructor has set valueBool and wasSet. GetValueAsString returns "true". TrySetValueFromString("FALSE") stores false and fires the event. Internal_SetValueFromString("1") stores true silently and returns true. Internal_SetValueFromString("yes") returns false and leaves valueBool as it was.

GetValueAsString deliberately ignores WasSet. An unset Int variable reports "0" and an unset String variable reports an empty string, because those are the slot values. I say this in its summary so callers check WasSet when the difference matters. A pending default would already have set wasSet in the constructor. For an unsupported DataType the method logs the same error text and returns string.Empty, which matches how Evaluate logs and returns false in the same situation.

A few comments become false or incomplete with this feature, and I fix them. The header comment at the top now mentions the text access and the invariant culture. The summary above Internal_SetWasSet says the value setters leave WasSet untouched, and it now covers the text one too. The summary on OnValueWasChanged says it receives the state after each public set. That is still true, but I mention TrySetValueFromString there so nobody assumes the text path is silent. Evaluate, the constructor and the typed setters keep their behaviour. Every existing call from the variable system compiles and gets what it gets today.

Adding System.Globalization is the one new import, needed for CultureInfo and NumberStyles. Comparing strings case-insensitively uses System.StringComparison written out in full, as the file already does with System.Action. Nothing outside the file has to change, and no stored format changes, because existing save code keeps calling the typed setters.

Tests should cover several things. Round trips through GetValueAsString and TrySetValueFromString should be checked for all three types, including a negative int and an empty string. A failed parse should leave the value and WasSet unchanged and raise no event. A successful public set should raise the event exactly once, even when the value is the same as before. Internal_SetValueFromString should raise nothing and leave WasSet false on a variable without a default. Null text should be refused for Bool and Int and stored as an empty string for String. Input with surrounding whitespace and mixed case, such as " True ", should be accepted.

@@ -3,8 +3,10 @@
  * for bool, int and string and a flag telling whether any value has been given yet. The public
  * setters mark the variable as set and then notify OnValueWasChanged, while the Internal_ setters
  * write silently. Evaluate tests the stored value against a Condition, going by the condition's
- * data type.
+ * data type. Values can also be read and written as text, parsed and formatted by the variable's
+ * own DataType with the invariant culture, so tools that do not know the type can still handle them.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class VariableState
@@ -26,8 +28,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike the public setters, these raise no change event, and the value setters leave WasSet
-	/// untouched, so it has to be set separately here.
+	/// Unlike the public setters, these raise no change event, and the value setters (the text one
+	/// included) leave WasSet untouched, so it has to be set separately here.
 	/// </summary>
 	public void Internal_SetWasSet(bool was)
 	{
@@ -37,11 +39,33 @@
 	public void Internal_SetBool(bool b) { valueBool = b; }
 	public void Internal_SetString(string s) { valueString = s; }
 	
+	/// <summary>
+	/// Parses text by DataType into the matching slot without raising the change event or touching
+	/// WasSet. Returns false and leaves every slot as it was when the text does not parse.
+	/// </summary>
+	public bool Internal_SetValueFromString(string text)
+	{
+		bool b;
+		int i;
+		string s;
+		if (!TryParseValue(text, out b, out i, out s))
+			return false;
+		
+		if (data.DataType == VariableDataTypes.Bool)
+			valueBool = b;
+		else if (data.DataType == VariableDataTypes.Int)
+			valueInt = i;
+		else
+			valueString = s;
+		return true;
+	}
+	
 	private bool valueBool = false;
 	private int valueInt = 0;
 	private string valueString = string.Empty;
 	/// <summary>
-	/// Receives this state after each public set, even when the new value equals the old one.
+	/// Receives this state after each public set, TrySetValueFromString included, even when the new
+	/// value equals the old one.
 	/// </summary>
 	public System.Action<VariableState> OnValueWasChanged;
 	
@@ -102,10 +126,99 @@
 		return valueString;
 	}
 	
+	/// <summary>
+	/// Parses text by DataType and hands the result to the matching public setter, so WasSet becomes
+	/// true and OnValueWasChanged fires. Bools take true or false in any case, or 1 and 0; ints take
+	/// invariant culture integers; strings take the text as it is, with null stored as empty. Returns
+	/// false, with no event and no change, when the text does not parse.
+	/// </summary>
+	public bool TrySetValueFromString(string text)
+	{
+		bool b;
+		int i;
+		string s;
+		if (!TryParseValue(text, out b, out i, out s))
+			return false;
+		
+		if (data.DataType == VariableDataTypes.Bool)
+			SetValueBool(b);
+		else if (data.DataType == VariableDataTypes.Int)
+			SetValueInt(i);
+		else
+			SetValueString(s);
+		return true;
+	}
+	
+	/// <summary>
+	/// Formats the slot matching DataType as text that TrySetValueFromString reads back: "true" or
+	/// "false" for bools, an invariant culture integer for ints and the string itself for strings.
+	/// WasSet is not checked, so an unset variable reports its slot's initial value.
+	/// </summary>
+	public string GetValueAsString()
+	{
+		if (data.DataType == VariableDataTypes.Bool)
+			return valueBool ? "true" : "false";
+		else if (data.DataType == VariableDataTypes.Int)
+			return valueInt.ToString(CultureInfo.InvariantCulture);
+		else if (data.DataType == VariableDataTypes.String)
+			return valueString;
+		
+		Debug.LogError("Unsupported dataType: " + data.DataType);
+		return string.Empty;
+	}
+	
 	public void ValueChangedEvent()
 	{
 		if (OnValueWasChanged != null)
 			OnValueWasChanged(this);
+	}
+	
+	/// <summary>
+	/// Parses text for this variable's DataType. Only the out value of that type is meaningful; the
+	/// others keep false, 0 and an empty string.
+	/// </summary>
+	private bool TryParseValue(string text, out bool b, out int i, out string s)
+	{
+		b = false;
+		i = 0;
+		s = string.Empty;
+		
+		if (data.DataType == VariableDataTypes.Bool)
+		{
+			return TryParseBool(text, out b);
+		}
+		else if (data.DataType == VariableDataTypes.Int)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+		}
+		else if (data.DataType == VariableDataTypes.String)
+		{
+			s = (text != null) ? text : string.Empty;
+			return true;
+		}
+		
+		Debug.LogError("Unsupported dataType: " + data.DataType);
+		return false;
+	}
+	
+	private static bool TryParseBool(string text, out bool result)
+	{
+		result = false;
+		if (text == null)
+			return false;
+		
+		string trimmed = text.Trim();
+		if (trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase))
+		{
+			result = true;
+			return true;
+		}
+		if (trimmed == "0" || string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase))
+		{
+			result = false;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
